The cleanup reports fall short when a cleanup stops partway. A file without a recorded outcome shows only that it is unresolved, or retained in the Unix update report, with no hint whether the review had found it on disk. Paths that were offered for removal but have no outcome entry are not called out as such, and nobody gets a total. All four archive reports should say how each open file stood at review, name offered paths without an outcome of their own, and count settled files. Existing labels should otherwise keep their wording.

Each of the four `Report` methods here walks a list of private files and writes one line per file. Three of them test a bit per artifact in `DeletedMask` and `AbsentMask`, and the Unix one compares the index with `CleanedCount`. Whatever falls through gets one flat label: "Unresolved; fresh review required" in the first three, "Retained" in the last. When everything went well that label never appears and the report reads fine. It is the interrupted run, where the report matters most, that gets the least information.

The missing piece is already in memory. Each review holds `FilesToRemove` and `ObservedAbsent`, the two lists that say what was present and what was absent when the review was built. The per-file lines never consult them. So an unresolved file that was on disk and one that had already vanished produce identical wording, although the first still needs work and the second probably only needs its absence recorded.

There is a second gap in the same loops. They run over the artifact list, or over `CleanupCount`, and not over what was offered. The two need not match. The creation review can offer a locked folder as well as its sidecars, and that folder is not an artifact, so it has no bit and the loop says nothing about it. In the Unix report the loop prints nothing at all while `CleanupCount` is 0, even if files were found and offered.

I could patch each loop separately, with a lookup in the open branch and a counter beside it. That means the same membership test, the same leftover scan and the same total written four times, and the wording would drift. The loops already repeat the serialise-and-append step, so I prefer one small type in this file, `ArchiveCleanupOutcomeLines`, which takes the text builder, the label for an open file and the two snapshot lists.

What I do not want to share is the mask reading. The three mask loops differ in ways that matter: the content review copes with null facts and has a previously reconciled range, the discard review says "Recorded removal" where the others say "Recorded deletion", and the Unix loop has no masks. So each loop keeps deciding its own settled label and passes null when nothing is recorded. The helper turns null into the open label plus the review note. That also keeps the precedence exactly as it is: deletion first, then absence, then the earlier range.

Take a content review with four artifacts, `previouslyReviewed` of 1, a `DeletedMask` of 2 and an `AbsentMask` of 0, where artifact 2 was found present and artifact 3 absent. Today the four lines start with "Previously reconciled", "Recorded deletion", "Unresolved; fresh review required" and "Unresolved; fresh review required". The last two cannot be told apart except by path. With the helper, the third label ends in "(present at review)" and the fourth in "(absent at review)", and a closing line reads "Files with a settled outcome: 2 of 4".

The second example is a Unix report written while `CleanupCount` is 0, with one sidecar, the stage file and the private folder all offered. The present loop body never runs, so the only related line is the general "Private folder:" one. Under the new code the three offered paths each get a line starting "Offered for removal at review, no separate outcome recorded", followed by a total of 0 of 0. The total counts only files that the recovery facts list, and I say so in a comment so that nobody reads it as a count of offers.

The wording for leftovers needs care. After a finished Unix cleanup the private folder is still in the offered list, with its trailing separator, and it never has an indexed entry. It will therefore show up in the leftover lines even though the report goes on to say that all private files are removed. "No separate outcome recorded" is accurate there, because it claims neither removal nor failure. I would rather print a slightly dry truth than infer from `IsResolved` that one particular folder is gone.

A path can also be in neither list. That can happen if an artifact was skipped when the snapshot was taken, for instance because an earlier run had counted it as reviewed. I do not want to guess, so the helper writes "(not listed at review)" in that case. Path comparison is ordinal, as in the file's other path lookups. The snapshot paths should be the same strings as the artifact paths; for the discard review, whose lists come from `discard.Observe()`, that is probably so but worth confirming in a test.

In the Unix report the open label stays "Retained", so a file that was already missing reads "Retained (absent at review)". That is a little odd in plain English, but it says two separate things: the recovery has not yet counted the file as cleaned, and the inspection did not find it. Changing the label would alter a term readers may already know, for little gain, so I only qualify it.

The discard report has its own extra section for reserved names that were never recorded. Those have no mask bit and the text says they must be absent, so they do not belong in the settled total. I close the outcome lines right after the artifact loop, which leaves the reserved names following them exactly as now, with their text unchanged.

The visible consequences are confined to report text. Open files gain a suffix before the colon, which means that anything matching the old label together with its colon would no longer match; a test asserting the full line is the likeliest place and has to be checked. Settled lines keep their exact text. The rest of the program asks `ArchiveDiscardReview.CanOffer` whether a job qualifies, and that question is untouched, as are running, finishing and disposing a review.

The overview comment at the top of the file also needs attention. It says each class has a static `CanOffer`, which stops being true once a helper class lives here, and it describes `Report` as giving only the recorded outcome of each file. I narrow the first statement to the review classes and extend the second.

Tests should pin the partial case for each review: one settled file, one open file that was present, one open file that was absent, and the resulting total. The creation review needs a case with a locked folder, checking that the folder appears once as offered without an outcome. The Unix review needs the zero `CleanupCount` case. A content case with null facts should show every unreviewed artifact as unresolved with its review note, and a fully settled discard should show no note at all.

@@ -1,12 +1,13 @@
 /*
  * Builds the confirmation reviews for four kinds of interrupted archive jobs: content cleanup,
- * creation cleanup, discarding an unsaved change, and Unix exchange recovery. Each class has a
- * static CanOffer that matches one kind returned by ArchiveRetainedRecoveryPolicy.Classify. Each
+ * creation cleanup, discarding an unsaved change, and Unix exchange recovery. Each review class has
+ * a static CanOffer that matches one kind returned by ArchiveRetainedRecoveryPolicy.Classify. Its
  * constructor takes a lease or recovery object and snapshots which pending files are present or
  * absent, disposing what it took if that snapshot throws. The caller reads that snapshot and the
  * description, calls Execute to remove files, calls Finish to close tracking with a fixed approval
- * reason, and calls Report to render the recorded outcome of each file. Dispose releases the
- * underlying object.
+ * reason, and calls Report to render the recorded outcome of each file, how each open file stood at
+ * review, and the settled total. Dispose releases the underlying object.
+ * ArchiveCleanupOutcomeLines writes the file lines that all four reports share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,66 @@
 using LanteZo.Core.Archives.Unix;
 
 namespace LanteZo.App.Services;
+
+/// <summary>Writes the file lines of one cleanup report. A file without a
+/// settled outcome also says how it stood at review.</summary>
+internal sealed class ArchiveCleanupOutcomeLines
+{
+    private readonly StringBuilder text;
+    /// <summary>
+    /// Label for a file whose outcome is not recorded yet.
+    /// </summary>
+    private readonly string openState;
+    private readonly IReadOnlyList<string> present;
+    private readonly IReadOnlyList<string> absent;
+    private readonly HashSet<string> written = new HashSet<string>(System.StringComparer.Ordinal);
+    private int total;
+    private int settled;
+
+    internal ArchiveCleanupOutcomeLines(
+        StringBuilder text, string openState, IReadOnlyList<string> present, IReadOnlyList<string> absent)
+    {
+        this.text = text;
+        this.openState = openState;
+        this.present = present;
+        this.absent = absent;
+    }
+
+    /// <summary>
+    /// Writes one file line; a null settledState means that no outcome is recorded for the file.
+    /// </summary>
+    internal void Add(string? settledState, string path)
+    {
+        total++;
+        if (settledState != null)
+            settled++;
+        written.Add(path);
+        text.AppendLine((settledState ?? openState + AtReview(path)) + ": " + JsonSerializer.Serialize(path));
+    }
+
+    /// <summary>
+    /// Names offered paths that got no line of their own, such as a folder, and then writes the
+    /// total. The total counts only files passed to Add.
+    /// </summary>
+    internal void Close()
+    {
+        foreach (string path in present)
+        {
+            if (!written.Contains(path))
+                text.AppendLine("Offered for removal at review, no separate outcome recorded: " + JsonSerializer.Serialize(path));
+        }
+        text.AppendLine("Files with a settled outcome: " + settled + " of " + total);
+    }
+
+    private string AtReview(string path)
+    {
+        if (present.Contains(path, System.StringComparer.Ordinal))
+            return " (present at review)";
+        return absent.Contains(path, System.StringComparer.Ordinal)
+            ? " (absent at review)"
+            : " (not listed at review)";
+    }
+}
 
 /// <summary>Retained-file cleanup review captured from the opened archive
 /// catalog.</summary>
@@ -140,6 +201,8 @@
             .AppendLine();
         foreach (string path in linkedRestorations)
             text.AppendLine("Related restoration record (not inspected): " + JsonSerializer.Serialize(path));
+        var lines = new ArchiveCleanupOutcomeLines(
+            text, "Unresolved; fresh review required", FilesToRemove, ObservedAbsent);
         for (int i = 0; i < lease.Catalog.Artifacts.Count; i++)
         {
             // Bit i of the recorded masks stands for artifact i; for example, artifact 2 uses bit
@@ -148,13 +211,14 @@
             // Recorded deletion wins over recorded absence, which wins over the
             // previously-reviewed range. If no facts exist yet, unreviewed artifacts show as
             // unresolved.
-            string state = facts != null && (facts.DeletedMask & bit) != 0U
+            string? state = facts != null && (facts.DeletedMask & bit) != 0U
                 ? "Recorded deletion"
                 : facts != null && (facts.AbsentMask & bit) != 0U
                     ? "Recorded absence"
-                    : i < previouslyReviewed ? "Previously reconciled" : "Unresolved; fresh review required";
-            text.AppendLine(state + ": " + JsonSerializer.Serialize(lease.Catalog.Artifacts[i].Path));
-        }
+                    : i < previouslyReviewed ? "Previously reconciled" : null;
+            lines.Add(state, lease.Catalog.Artifacts[i].Path);
+        }
+        lines.Close();
         // Comparing to true keeps a null facts value on the open-tracking message.
         text.AppendLine().AppendLine(facts?.IsResolved == true
             ? "All retained-file outcomes are recorded."
@@ -240,15 +304,19 @@
             .AppendLine()
             .AppendLine("Archive: " + JsonSerializer.Serialize(ArchivePath))
             .AppendLine("Reviewed archive SHA-256: " + facts.Target.Sha256);
+        // A locked folder is offered for removal but is no artifact, so Close names it.
+        var lines = new ArchiveCleanupOutcomeLines(
+            text, "Unresolved; fresh review required", FilesToRemove, ObservedAbsent);
         for (int i = 0; i < facts.Artifacts.Count; i++)
         {
             uint bit = 1U << i;
             // Same bit-per-artifact encoding as the content review. Because creation has no
             // previously-reconciled range, anything without a recorded bit is unresolved.
-            string state = (facts.DeletedMask & bit) != 0U ? "Recorded deletion"
-                : (facts.AbsentMask & bit) != 0U ? "Recorded absence" : "Unresolved; fresh review required";
-            text.AppendLine(state + ": " + JsonSerializer.Serialize(facts.Artifacts[i].Path));
-        }
+            string? state = (facts.DeletedMask & bit) != 0U ? "Recorded deletion"
+                : (facts.AbsentMask & bit) != 0U ? "Recorded absence" : null;
+            lines.Add(state, facts.Artifacts[i].Path);
+        }
+        lines.Close();
         text.AppendLine(facts.IsResolved
             ? "All retained-file outcomes are recorded."
             : "Recovery tracking remains open.");
@@ -333,13 +401,16 @@
         text.AppendLine(outcome)
             .AppendLine()
             .AppendLine((creation ? "Archive not created: " : "Archive kept unchanged: ") + JsonSerializer.Serialize(ArchivePath));
+        var lines = new ArchiveCleanupOutcomeLines(
+            text, "Unresolved; fresh review required", FilesToRemove, ObservedAbsent);
         for (int i = 0; i < facts.Artifacts.Count; i++)
         {
             uint bit = 1U << i;
-            string state = (facts.DeletedMask & bit) != 0U ? "Recorded removal"
-                : (facts.AbsentMask & bit) != 0U ? "Recorded absence" : "Unresolved; fresh review required";
-            text.AppendLine(state + ": " + JsonSerializer.Serialize(facts.Artifacts[i].Path));
-        }
+            string? state = (facts.DeletedMask & bit) != 0U ? "Recorded removal"
+                : (facts.AbsentMask & bit) != 0U ? "Recorded absence" : null;
+            lines.Add(state, facts.Artifacts[i].Path);
+        }
+        lines.Close();
         // Reserved names that never made it into the artifact list are reported separately, since
         // they have no mask bit.
         foreach (string reserved in facts.Unrecorded)
@@ -448,14 +519,17 @@
         text.AppendLine("Published archive SHA-256: " + (facts.Published?.Sha256 ?? "none"));
         text.AppendLine("Previous archive SHA-256: " + facts.Original.Sha256);
         text.AppendLine("Private folder: " + JsonSerializer.Serialize(facts.PrivateDirectoryPath));
+        var lines = new ArchiveCleanupOutcomeLines(text, "Retained", FilesToRemove, ObservedAbsent);
         // Cleanup indices below the sidecar count name sidecars, and the next index names the
         // stage path. Entries below CleanedCount are removed. Example: 2 sidecars, CleanupCount 3,
         // CleanedCount 1 gives sidecar 0 removed, while sidecar 1 and the stage are retained.
         for (int i = 0; i < facts.CleanupCount; i++)
         {
             string path = i < facts.Sidecars.Count ? facts.Sidecars[i].Path : facts.StagePath;
-            text.AppendLine((i < facts.CleanedCount ? "Removed exactly: " : "Retained: ") + JsonSerializer.Serialize(path));
-        }
+            lines.Add(i < facts.CleanedCount ? "Removed exactly" : null, path);
+        }
+        // The private folder never has a cleanup index, so Close names it whenever it was offered.
+        lines.Close();
         text.AppendLine().AppendLine(facts.IsResolved ? "All private files of this update are removed." : "Recovery tracking remains open.");
         return text.ToString();
     }
